Every entry in the item XML has to spell out all of its attributes, even when it is just a stronger version of another item. An "Iron Shield" has to repeat the same Slots as the "Copper Shield". If one entry is edited and the other is forgotten, the item quietly lands in the wrong place or in the inventory. Designers want an entry to name another item with a `Base` attribute and take over whatever Slots, Damage or Defense it leaves out. The order of entries in the file should not matter. A base that is missing or circular should stop loading with a message naming the item. Files that do not use `Base` must load exactly as before.

Today the constructor reads each Item element into an ItemBlueprint holding four things: Name, Slots, Damage and Defense. Slots is copied straight from the attribute, so a missing attribute leaves it null. Damage and Defense are set only when their attribute is non-empty, otherwise they stay 0. CreateItem then copies those fields into a new Item, splitting Slots on commas or leaving it null. There is no link between entries. A variant item has to repeat everything the original has, and the file gives no sign that two entries belong together.

The real hazard is the Slots string. If a variant leaves it out, CreateItem sets item.Slots to null. GiveItem then drops the item into the inventory instead of an equipment slot, and nothing complains. Callers such as CombatantFactory and the card code only ask for an item by name, so a blueprint that silently lost its slot reaches the game as a working but wrongly placed item.

I want an optional Base attribute naming another item. Any of Slots, Damage or Defense that the entry does not give is taken from that base. To do this the blueprint has to know which fields were actually written, because a plain 0 or null cannot tell "absent" apart from "explicitly zero". So I add a Base string and three flags: HasSlots, HasDamage and HasDefense. HasSlots is true whenever the Slots attribute is present at all, even as an empty string. That gives designers a way to write Slots="" on a variant and deliberately send it to the inventory, even though its base is equippable. HasDamage and HasDefense follow the existing non-empty checks exactly, so an empty Damage attribute still counts as not given, as it does today.

Resolution cannot happen while reading. The base may come later in the file, and I do not want entry order to matter. So the reader only records Base, and after the XmlReader and FileStream are closed the constructor calls ResolveBases. That walks every blueprint and resolves each one recursively. A blueprint first resolves its own base, then fills in any fields it lacks from it, then clears its Base so the work is done at most once. Resolving the base first makes chains work: C based on B based on A gets A's values through B. Clearing Base keeps repeated visits cheap, because the foreach will reach B again after C has already resolved it. Changing blueprint fields while enumerating the dictionary's Values is fine, since no keys are added or removed.

Another option is to resolve lazily inside CreateItem. That would push errors to the first time someone asks for the item, possibly mid-game, and would repeat the lookup on every call. Loading is the point where the XML is known to be complete, and the constructor already throws on a duplicate Name. So failing there for a bad Base fits the existing behaviour. CreateItem itself stays untouched apart from its comment.

Bad data needs two checks. An unknown Base name throws InvalidDataException from System.IO, which the file already imports, with a message naming both the item and the missing base. Cycles are caught with a HashSet of names currently being resolved. A blueprint that tries to enter the set while already in it throws, saying the item is part of a Base cycle. For A based on B based on A, A is added, B is added, then B reaches A again, whose Base is still set, and Add returns false. A self-reference hits the same check one step earlier. An empty Base attribute is treated the same as a missing one, matching how the code treats empty Damage and Defense.

Here is a worked example. Take Copper Shield with Slots="Shield" and Defense="2", and Iron Shield with Base="Copper Shield" and Defense="4". With the present lines, Iron Shield gets Slots null, Damage 0 and Defense 4, and Base is ignored, so GiveItem puts it in the inventory. With the new lines, Iron Shield gets Slots split to a single "Shield", Defense 4 from its own attribute, and Damage 0 from the base. For an entry with no Base, such as a plain Leather Tunic, ResolveBlueprint returns at once. Its blueprint ends up exactly as it is read today, so every name that CombatantFactory, the cards and the tests ask for still yields the same Item.

Slots are copied as the raw string, not as a split array. CreateItem still does the splitting, so the untrimmed comma behaviour its comment describes carries over unchanged to inherited slots. HasSlots is copied along with the value, so a grandchild of an item that set Slots="" also inherits the empty string rather than looking further up. That is harmless, because Base is cleared after resolving.

Two comments become wrong. The constructor summary says Damage and Defense default to 0. That now holds only when there is no Base supplying them, and the summary should mention Base and the new load errors. The CreateItem summary says empty or missing Slots gives null. Missing Slots now gives the base's slots when there is one, so I reword it to say that an empty Slots, or a missing one with no Base to supply it, gives null.

Tests should pin down several things: a variant inheriting Slots and Damage while overriding Defense, a base defined after its variant, a three-level chain, Slots="" overriding an equippable base, and InvalidDataException for both an unknown base and a two-item cycle. A file without any Base attribute should produce items identical to before.

@@ -20,6 +20,12 @@
             public string Slots;
             public int Damage;
             public int Defense;
+            //Name of another item whose values fill in whatever this one leaves out
+            public string Base;
+            //Which values were given in the XML, so 0 or null can still override the base
+            public bool HasSlots;
+            public bool HasDamage;
+            public bool HasDefense;
         }
         
         //singleton
@@ -29,7 +35,9 @@
 
         /// <summary>
         /// Unlike CombatantFactory, the file path is used as given. Damage and Defense are optional
-        /// and default to 0, and a repeated Name makes Dictionary.Add throw.
+        /// and default to 0, and a repeated Name makes Dictionary.Add throw. An item may name another
+        /// in its Base attribute (in any order in the file) to take the Slots, Damage and Defense it
+        /// leaves out; an unknown Base or a Base cycle throws InvalidDataException.
         /// </summary>
         public EquipmentManager(string xmlFile)
         {
@@ -47,13 +55,21 @@
                             {
                                 bp.Name = reader.GetAttribute("Name");
                                 bp.Slots = reader.GetAttribute("Slots");
+                                bp.HasSlots = bp.Slots != null;
+                                bp.Base = reader.GetAttribute("Base");
                                 //Optional stat
                                 string damage = reader.GetAttribute("Damage");
                                 if(!string.IsNullOrEmpty(damage))
+                                {
                                     bp.Damage = int.Parse(damage);
+                                    bp.HasDamage = true;
+                                }
                                 string defense = reader.GetAttribute("Defense");
                                 if(!String.IsNullOrEmpty(defense))
+                                {
                                     bp.Defense = int.Parse(defense);
+                                    bp.HasDefense = true;
+                                }
                             }
                             m_itemBlueprints.Add(bp.Name, bp);
                         }
@@ -61,13 +77,57 @@
                 }
             }
 
+            ResolveBases();
+        }
+
+        /// <summary>
+        /// Fills in every blueprint that names a Base from that base, once the whole file is read.
+        /// </summary>
+        void ResolveBases()
+        {
+            HashSet<string> resolving = new HashSet<string>();
+            foreach (ItemBlueprint bp in m_itemBlueprints.Values)
+                ResolveBlueprint(bp, resolving);
+        }
+
+        void ResolveBlueprint(ItemBlueprint bp, HashSet<string> resolving)
+        {
+            if (string.IsNullOrEmpty(bp.Base))
+                return;
+            if (!resolving.Add(bp.Name))
+                throw new InvalidDataException("Item '" + bp.Name + "' is part of a Base cycle");
+
+            ItemBlueprint baseBlueprint = null;
+            if (!m_itemBlueprints.TryGetValue(bp.Base, out baseBlueprint))
+                throw new InvalidDataException("Item '" + bp.Name + "' has unknown Base '" + bp.Base + "'");
+            //base first, so chains pick up values from further up
+            ResolveBlueprint(baseBlueprint, resolving);
+
+            if (!bp.HasSlots)
+            {
+                bp.Slots = baseBlueprint.Slots;
+                bp.HasSlots = baseBlueprint.HasSlots;
+            }
+            if (!bp.HasDamage)
+            {
+                bp.Damage = baseBlueprint.Damage;
+                bp.HasDamage = baseBlueprint.HasDamage;
+            }
+            if (!bp.HasDefense)
+            {
+                bp.Defense = baseBlueprint.Defense;
+                bp.HasDefense = baseBlueprint.HasDefense;
+            }
+
+            bp.Base = null;
+            resolving.Remove(bp.Name);
         }
 
         /// <summary>
         /// Returns null for an unknown name. Slots are split on commas without trimming, so "Head,
         /// Body" yields " Body" with its leading space, which matches only an Equipment key spelled
-        /// the same way. Empty or missing Slots gives null, which GiveItem sends straight to the
-        /// inventory.
+        /// the same way. Empty Slots, or missing Slots with no Base to supply them, gives null, which
+        /// GiveItem sends straight to the inventory.
         /// </summary>
         public Item CreateItem(string name)
         {
